The open forex trade view starts with no trade, and its trade can be set to null again, yet nothing in it ties the editors to whether a trade is present. A host that wants them inactive while the view is empty has to track that itself. Let a host opt in to having the view disable itself while it has no trade. Hosts that do not opt in must see today's behaviour.

ImportOpenForexTradeProperty is registered with metadata that carries only a change callback, OnTradeChanged, and no default value. A fresh view therefore has a null ImportOpenForexTrade, and ImportTradeBase, which just returns the same object, is null too. Nothing in these lines connects that state to whether the view accepts input. Input typed into an empty view probably has no trade to land in, so a host that cares must bind or set IsEnabled itself and keep it in step with the trade.

I want the view to own that rule, but only on request, because some hosts may rely on the view staying enabled while empty. So I add a boolean dependency property, DisableEditorsWithoutTrade, which defaults to false and can be set from XAML like the other properties here. For the effect I override IsEnabledCore instead of assigning IsEnabled. A local assignment would overwrite a value or one-way binding the host has put on IsEnabled, and I would then have to guess what to restore when a trade arrives. IsEnabledCore only adds a condition to the framework's own calculation, so a host that sets IsEnabled to false still wins, and child controls follow the view as they do for any disabled parent.

WPF does not re-evaluate IsEnabledCore by itself, so both inputs have to ask for it. The option's callback coerces IsEnabledProperty. For the trade, I register a small wrapper, OnImportOpenForexTradeChanged, which calls OnTradeChanged with the same arguments and then coerces. Calling the existing handler first means its work is finished before the enabled state moves. Replacing that handler, or changing it wherever it is declared, would risk affecting more than this view. With the option off, the extra coercion arrives at the same result as before.

Take a view with IsEnabled left at true, under an enabled parent, and ImportOpenForexTrade null. Today IsEnabled reads true, and it still does with the option at false. With the option at true, IsEnabledCore yields false and IsEnabled reads false. Assigning a trade makes it true again, and setting the trade back to null makes it false. Swapping one trade for another leaves it true throughout. Turning the option on while the view is already empty takes effect at once, since its own callback coerces. One consequence for hosts that opt in is that keyboard focus inside the view is lost when the trade is cleared, which suits an empty form.

A test should pin the default first: no option, no trade, IsEnabled true. It should then cover the option with null, with a trade, and with null again, and toggle the option while the view is empty. A further case should set IsEnabled to false on the host side with a trade present and confirm that the view stays disabled. It is also worth checking that OnTradeChanged still runs once for each new trade value. These tests need an STA thread, because they create a WPF control.

@@ -46,7 +46,14 @@
         public static readonly DependencyProperty ImportOpenForexTradeProperty =
             DependencyProperty.Register("ImportOpenForexTrade", typeof(ImportOpenForexTrade),
                 typeof(ImportOpenForexTradeView),
-                new FrameworkPropertyMetadata(OnTradeChanged));
+                new FrameworkPropertyMetadata(OnImportOpenForexTradeChanged));
+
+        private static void OnImportOpenForexTradeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnTradeChanged(d, e);
+            // IsEnabledCore depends on the trade, so IsEnabled has to be evaluated again.
+            d.CoerceValue(IsEnabledProperty);
+        }
 
         public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> d)
         {
@@ -70,6 +77,31 @@
         /// Returns the same object as ImportOpenForexTrade, typed as the base trade.
         /// </summary>
         public ImportTradeBase ImportTradeBase => ImportOpenForexTrade;
+
+        /// <summary>
+        /// Off by default. When set, the view is disabled for as long as it has no trade.
+        /// </summary>
+        public static readonly DependencyProperty DisableEditorsWithoutTradeProperty =
+            DependencyProperty.Register("DisableEditorsWithoutTrade", typeof(bool),
+                typeof(ImportOpenForexTradeView),
+                new FrameworkPropertyMetadata(false, OnDisableEditorsWithoutTradeChanged));
+
+        private static void OnDisableEditorsWithoutTradeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        public bool DisableEditorsWithoutTrade
+        {
+            get => (bool)GetValue(DisableEditorsWithoutTradeProperty);
+            set => SetValue(DisableEditorsWithoutTradeProperty, value);
+        }
+
+        /// <summary>
+        /// Adds to the framework's own enabled check, so an IsEnabled value set by the host is kept.
+        /// </summary>
+        protected override bool IsEnabledCore =>
+            base.IsEnabledCore && (!DisableEditorsWithoutTrade || ImportOpenForexTrade != null);
 
         /// <summary>
         /// AddOwner reuses the ticker lookup's property identity and metadata rather than
